When the embedded corner ribbon image cannot be used, the plugin draws a plain band in its place and usually says nothing. A resource missing from the build, an image decoder that cannot be found and image data that does not decode all look the same: the wrong ribbon and an empty log. If the decoder throws, the warning carries only a generic invocation message. Each of these failures should leave a warning that identifies its own cause, and the log should say when the drawn band is shown. What is returned and drawn must stay as it is.

The ribbon has a sensible safety net: whatever goes wrong in LoadEmbeddedTexture comes back as null, and GetCornerRibbonTexture then calls CreateFallbackRibbon. The card still shows something, which is right for players. For whoever maintains the plugin it is a trap, because the fallback hides the failure. Someone sees a flat band, opens the log and finds nothing to start from.

There are three silent ways out. A null stream returns null with only a source comment to explain it. A null loadImage returns null as well, and that one value covers two situations: neither assembly name yields UnityEngine.ImageConversion, or the type is there but has no overload taking a Texture2D and a byte array. The third is a decode that simply does not succeed: control passes the return of tex, leaves the try, and the half-made texture is destroyed without a word.

The catch block does log, but it prints ex.Message, and the decoder is called through a MethodInfo. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message is about the invocation. If LoadImage throws an ArgumentException saying "bad data", today's warning ends with something like "Exception has been thrown by the target of an invocation." With the inner exception taken out, it ends with "ArgumentException: bad data". I unwrap only that exception type, and only when an inner exception exists, so anything else thrown in the try is still reported as itself. Adding the type name helps because some messages mean little alone.

For a missing resource the most useful fact is what the DLL does contain. Manifest names are built from the namespace and folder, so a moved image or a changed root namespace gives a near miss that is obvious once the names are listed. With a DLL that embeds only "GraphicsOverdrive.Images.ribbon.png", the present lines return null quietly; the new ones name the resource that was asked for and print that other name beside it. With nothing embedded, the list reads "none", so the message never trails off into an empty space.

For data that does not decode I report the byte count and the first eight bytes in hex. Suppose the build embedded a 130-byte text placeholder starting with "version " instead of the picture. Today that gives a plain band and no log line. Afterwards the warning says 130 bytes beginning 76-65-72-73-69-6F-6E-20, which is clearly not a PNG, since those begin 89-50-4E-47. The length passed to BitConverter is capped with Math.Min, so a shorter file is safe, and an empty one gives 0 bytes and an empty header rather than an exception.

I could put one general warning beside the fallback and leave the loader alone, but by then only a null is left and the cause is gone. Changing the loader to return a reason would widen its signature for the sake of a log line. So each failure is logged where it is known, and the caller adds one warning about the consequence, which the loader cannot know because it takes any resource name. That makes two warnings per failure, and I accept that: one says why, the other says what is on screen. The texture goes into a static field, so this probably happens once a session rather than on every request.

All of it goes through Plugin.LogWarning with the "[AssetLoader]" prefix, as the existing warning does. Return values, the destruction of the unfinished texture and the fallback drawing are untouched. The one existing text that changes is the exception warning, which gains a type name and, for wrapped exceptions, the inner message.

A test should pin that an unknown resource name still yields null and now gives a warning containing that name, that undecodable bytes yield null with their length in the warning, and that a throwing decoder is reported by its own exception type. A successful load should log nothing.

@@ -49,7 +49,12 @@
             // with a texture, either the embedded one or the drawn one.
             s_cornerRibbonTex = LoadEmbeddedTexture("GraphicsOverdrive.weldevex_red_ribbon.png");
             if (s_cornerRibbonTex == null)
+            {
+                // LoadEmbeddedTexture has already logged the cause; this warning records the
+                // consequence, so that a plain band on screen can be matched to the log.
                 s_cornerRibbonTex = CreateFallbackRibbon();
+                Plugin.LogWarning("[AssetLoader] Corner ribbon image is unavailable; showing the drawn band instead.");
+            }
             s_cornerRibbonTex.hideFlags = HideFlags.HideAndDontSave;
             return s_cornerRibbonTex;
         }
@@ -66,7 +71,14 @@
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                 {
                     if (stream == null)
-                        return null; // resource not embedded in this build
+                    {
+                        // Resource not embedded in this build, or embedded under another name; the
+                        // list of names tells the two apart.
+                        string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+                        string available = names.Length > 0 ? string.Join(", ", names) : "none";
+                        Plugin.LogWarning($"[AssetLoader] Embedded resource '{resourceName}' was not found. Embedded resources: {available}");
+                        return null;
+                    }
                     byte[] bytes;
                     using (var ms = new MemoryStream())
                     {
@@ -80,7 +92,13 @@
                                                ?? Type.GetType("UnityEngine.ImageConversion, UnityEngine");
                     MethodInfo loadImage = imageConversionType?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
                     if (loadImage == null)
+                    {
+                        string reason = imageConversionType == null
+                            ? "UnityEngine.ImageConversion was not found in UnityEngine.ImageConversionModule or UnityEngine"
+                            : $"UnityEngine.ImageConversion in {imageConversionType.Assembly.GetName().Name} has no LoadImage(Texture2D, byte[])";
+                        Plugin.LogWarning($"[AssetLoader] Could not decode embedded resource '{resourceName}': {reason}");
                         return null;
+                    }
 
                     // LoadImage replaces the 2x2 placeholder's size and format with those of the
                     // decoded image.
@@ -91,11 +109,19 @@
                         tex.filterMode = FilterMode.Bilinear;
                         return tex;
                     }
+
+                    // The size and leading bytes show whether the resource is an image at all; a
+                    // PNG starts with 89-50-4E-47.
+                    string header = BitConverter.ToString(bytes, 0, Math.Min(8, bytes.Length));
+                    Plugin.LogWarning($"[AssetLoader] LoadImage rejected embedded resource '{resourceName}' ({bytes.Length} bytes, header: {header})");
                 }
             }
             catch (Exception ex)
             {
-                Plugin.LogWarning($"[AssetLoader] Could not load embedded resource '{resourceName}': {ex.Message}");
+                // Invoke wraps whatever LoadImage throws in a TargetInvocationException, whose own
+                // message says nothing about the cause.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Plugin.LogWarning($"[AssetLoader] Could not load embedded resource '{resourceName}': {cause.GetType().Name}: {cause.Message}");
             }
             // Reached when decoding fails or throws; the half-made texture is destroyed so that no
             // empty texture stays behind.
